The monitor tab's three charts always follow the live device series, so an operator cannot stop a curve long enough to read it or compare it with the other two while the device keeps delivering data. Let the operator hold a single chart, or all three together, from a right-click menu on the charts, and release them again. Holding must not lose data: after a release the chart shows everything that has arrived since. A held chart must be clearly recognisable, so nobody mistakes an old curve for a live one. Charts must still start out live.

Today Initialize takes the first series of each monitor chart, casts it to LineSeries and hands it the device's own series object as ItemsSource. That is the whole relationship between chart and data. Whatever the device does to that collection is what the operator sees, and these lines offer no state in between that would let a curve stand still.

That is awkward precisely when the monitor matters. Someone who sees a dip in the first chart wants to look at it and at the other two for the same moment, but new points keep arriving, so the axis probably rescales and the dip moves or shrinks. The only thing that would stop it is stopping the data, and I don't want a viewing need to interfere with acquisition.

So the hold belongs in the view. I leave the device series alone and change only what the LineSeries is pointed at. While a chart is live it gets the device series, exactly as now. While it is held it gets a separate list with the same points, copied at the moment of holding. The device keeps writing to its own collection and knows nothing about the hold.

The obvious alternative is a pause flag on the device that stops appending. I reject it because it leaves a gap in the recorded series, and because the device serves more than these charts. Clearing ItemsSource is no good either, since that empties the chart. Fixing the axis range would stop the rescaling, but points inside the range would still change, and I would have to assume how the axes are set up in the markup.

Take a concrete case. The first series has 120 points when the operator spots something, and five more arrive while he reads. Under the present lines the chart shows 125 points and has no way of staying at 120. With the hold, the LineSeries has its own list of 120 and stays there while the device series grows to 125. On release the ItemsSource is the device series again and the chart shows all 125, so nothing is lost.

The second case is holding all three. Say the second chart is already held from a minute earlier and the operator picks the entry for all charts. The first and third freeze now, and the second keeps its earlier curve, because SetHeld does nothing when the state is already what was asked for. I think that is right: that curve was frozen on purpose, and overwriting it silently would destroy what he wanted to keep. If he wants all three from one moment, he releases all and holds all.

A frozen chart that looks live is worse than no hold at all, so it needs a cue. I dim the chart to 0.6 of its normal opacity, and the menu entry changes from "Hold chart" to "Release chart" with the time of the hold. I remember the opacity the chart had at the start and scale from that, so a chart at 1.0 goes to 0.6 and back to 1.0, and any value set in the markup is respected. I avoid using the chart title for this, because it may be bound or set elsewhere and I would have to restore it.

The menu is built in code next to the binding, because it belongs to the same per-chart state. If a chart already has a context menu, the entries are appended to it instead of replacing it. Each chart needs its own copies of the two entries for all charts, since a WPF menu item can only sit under one parent. Whether the chart's template reacts to a right click over its entire surface is worth trying once by hand.

The state for one chart is a handful of values that must change together: the live source, the held flag, the opacity and the menu text. I put them in a small private nested class, HoldableChart, with one method that goes live and one that goes to a copy. With three parallel arrays it would be easy to update one and forget another. Everything added is private, so the public surface of the control does not grow.

Initialize keeps its signature and callers still invoke it without arguments. It can in principle run more than once on the same control, and today that merely rebinds the charts and repeats the other bindings and the tab setup. I want to preserve that, so the wrappers and their menus are created only the first time, while the binding happens on every run. Binding also releases a held chart, which means a second run ends with three live charts and no duplicated menu entries.

One naming detail needs care. The file imports both the WPF controls namespace and System.Windows.Forms, and on the .NET Framework both may define ContextMenu and MenuItem. Plain names could therefore be ambiguous, so I use a namespace alias for the WPF side. The copy needs the collection and LINQ namespaces as well; Cast to object is enough, because ItemsSource only wants an enumerable and I need not know the point type.

That copy is shallow. It freezes which points are in the curve, not the contents of each point. If the device appends new point objects, which is probably how it works, the held curve is truly still. If it reused and altered existing point objects, a held chart could still change, so that should be checked against the device's series code. Copying also assumes the series is changed on the UI thread. That is probably so already, since a bound chart reacts to each change directly.

The cost is small. A copy is made only when someone asks for a hold, it holds references and not new points, and it can be collected after release. An empty series is fine too: holding it gives an empty, dimmed chart that fills in again on release.

A test should bind a HoldableChart to an observable list, hold it, append points and check that the line's source keeps the old count while the list grows, then release and check that the source is the very same list object. It should also check the opacity before, during and after, that holding twice keeps the first copy, and that running Initialize again while a chart is held leaves it live with the same number of menu entries.

@@ -4,12 +4,15 @@
  * collapses the EEPROM write, clear, import and export buttons and the two write-target radio
  * buttons. Initialize must run after that constructor because it reads device fields. It binds the
  * tab control, the EEPROM list and three monitor charts to device data, hides the six tabs, then
- * selects each tab in turn.
+ * selects each tab in turn. Each monitor chart has a context menu that holds its curve still
+ * while the device goes on collecting data, and releases it again.
  */
 #region using statements
 
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 
 using System.Net.Sockets;
 using System.Threading; // allows thread sleeping
@@ -22,7 +25,8 @@
 
 using System.Windows.Forms; // for showing message boxes and save/load dialogs..  
 using Microsoft.Win32;  // file save/load dialog
-using System.Windows.Controls.DataVisualization.Charting;  //For debug chart
+using System.Windows.Controls.DataVisualization.Charting;  //For debug and monitor charts
+using WpfControls = System.Windows.Controls;  // menu class names also exist in Windows Forms
 
 #endregion using statements
 
@@ -49,6 +53,11 @@
 
         public ucCalibration_LORVOVEL_01 calib = null;
 
+        /// <summary>
+        /// The monitor charts with their hold state. Null until Initialize has run once.
+        /// </summary>
+        private HoldableChart[] saMonitorCharts = null;
+
         public string[] sAxisXRangeInMinutes = {"1", "10", "30", "60"};
 
         public ucDevice_LORVOVEL_01()
@@ -79,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Binds the control to its device. Running it again releases any held monitor chart.
+        /// </summary>
         public void Initialize()
         {
             tcDeviceControlTabs.DataContext = device.DevReadBackData;
@@ -97,9 +109,21 @@
             // Update control data contexts to the device values:
             lvTabEepromEepromData.DataContext = device.EepromData;
 
-            ((LineSeries)chartTabMonitorChart1.Series[0]).ItemsSource = device.saChartSeries[0].series;
-            ((LineSeries)chartTabMonitorChart2.Series[0]).ItemsSource = device.saChartSeries[1].series;
-            ((LineSeries)chartTabMonitorChart3.Series[0]).ItemsSource = device.saChartSeries[2].series;
+            // The menus are built only once, so a second run does not double their entries.
+            if (saMonitorCharts == null)
+            {
+                saMonitorCharts = new HoldableChart[] {
+                    new HoldableChart(chartTabMonitorChart1, (LineSeries)chartTabMonitorChart1.Series[0]),
+                    new HoldableChart(chartTabMonitorChart2, (LineSeries)chartTabMonitorChart2.Series[0]),
+                    new HoldableChart(chartTabMonitorChart3, (LineSeries)chartTabMonitorChart3.Series[0])
+                };
+                AddHoldAllMenuItems();
+            }
+
+            for (int i = 0 ; i < saMonitorCharts.Length ; i++)
+            {
+                saMonitorCharts[i].BindLive(device.saChartSeries[i].series);
+            }
             
             // Force the monitor tab to get initalized by jiggling it:
             tcDeviceControlTabs.SelectedIndex = 0; // select an un-initialized tab..
@@ -113,6 +137,28 @@
             tcDeviceControlTabs.SelectedIndex = 0; // select an un-initialized tab..
         }
 
+#region MonitorChartHold
+
+        private void AddHoldAllMenuItems()
+        {
+            // A menu item can have only one parent, so every chart gets its own pair.
+            foreach (HoldableChart chart in saMonitorCharts)
+            {
+                chart.AddMenuItem("Hold all charts", delegate { HoldAllMonitorCharts(true); });
+                chart.AddMenuItem("Release all charts", delegate { HoldAllMonitorCharts(false); });
+            }
+        }
+
+        private void HoldAllMonitorCharts(bool bHold)
+        {
+            foreach (HoldableChart chart in saMonitorCharts)
+            {
+                chart.SetHeld(bHold);
+            }
+        }
+
+#endregion MonitorChartHold
+
 #region TimerTickData_Upload_ProgressBar
 
         /// <summary>
@@ -147,6 +193,71 @@
 
 #endregion TimerTickData_Upload_ProgressBar
 
+        /// <summary>
+        /// One monitor chart that shows either the live device series or a copy of it.
+        /// </summary>
+        private class HoldableChart
+        {
+            private readonly FrameworkElement chart;
+            private readonly LineSeries line;
+            private readonly double dLiveOpacity;
+            private readonly WpfControls.MenuItem miHold;
+            private IEnumerable live = null;
+            private bool bHeld = false;
+
+            public HoldableChart(FrameworkElement chart, LineSeries line)
+            {
+                this.chart = chart;
+                this.line = line;
+                dLiveOpacity = chart.Opacity;
+                miHold = AddMenuItem("Hold chart", delegate { SetHeld(!bHeld); });
+            }
+
+            public WpfControls.MenuItem AddMenuItem(string sHeader, RoutedEventHandler onClick)
+            {
+                if (chart.ContextMenu == null)
+                {
+                    chart.ContextMenu = new WpfControls.ContextMenu();
+                }
+                WpfControls.MenuItem item = new WpfControls.MenuItem();
+                item.Header = sHeader;
+                item.Click += onClick;
+                chart.ContextMenu.Items.Add(item);
+                return item;
+            }
+
+            public void BindLive(IEnumerable series)
+            {
+                live = series;
+                ShowLive();
+            }
+
+            public void SetHeld(bool bHold)
+            {
+                // A chart that is already held keeps the curve it was held with.
+                if (bHold == bHeld) { return; }
+                if (bHold) { ShowCopy(); } else { ShowLive(); }
+            }
+
+            private void ShowLive()
+            {
+                bHeld = false;
+                line.ItemsSource = live;
+                chart.Opacity = dLiveOpacity;
+                miHold.Header = "Hold chart";
+            }
+
+            private void ShowCopy()
+            {
+                bHeld = true;
+                // The device goes on filling its own series, only this copy stands still.
+                line.ItemsSource = live.Cast<object>().ToList();
+                // Dimmed, so that an old curve is not taken for a live one.
+                chart.Opacity = dLiveOpacity * 0.6;
+                miHold.Header = "Release chart (held at " + DateTime.Now.ToLongTimeString() + ")";
+            }
+        }
+
     }
 
 }
